The enemy details window shows a name, a level, a BOSS label, a flavor text and an icon. Units that share a base id but differ in promote or evolve level get the same name and text, so the only sign of the difference is the icon art. The window is also reused for every icon that opens it. When a unit of a kind with no flavor text follows a character or an enemy, the previous unit's flavor text stays on screen. The window should state each unit's promote and evolve level in words, and it should never show text left over from an earlier unit.

SetEnemyInfo builds two ids from the EnemyDataType it receives. The first, unit_id_only, fixes promote level 0 and evolve level 1. It serves as the key for the unit data lookup and for the localized name. The second, unit_id, carries the real PromoteLv and EvolveLv, and only the CharIcon gets it. For kind 2, unit 35, promote 1 and evolve 3, the name key is MASTER_UNIT_DATA_NAME_20003501 and the icon id is 20103503. The Lv label reads "Lv : " plus Level. So a promoted, evolved unit and its base form differ in text only by their level. A player who reads the window rather than the art cannot tell the grade.

The second problem comes from how the window is used. MenuQuestInfoEnemyIcon hands its m_info_window the unit for whichever icon was tapped. The gacha screen calls SetEnemyInfo on its own window the same way. Each window is therefore one long-lived component that SetEnemyInfo overwrites again and again. Name, level, boss label and icon are written on every call, so they are always current. The flavor text is written only when UnitKind equals CHARACTER or ENEMY. The comment says other kinds keep the text "as the prefab had it", but that holds only on the first call. After an enemy has been shown, the Text already holds that enemy's ENEMY_FLAVOR_ string. A following unit of any other kind inherits it.

I want to keep the existing fallback of showing the prefab's own text for other kinds, not blank it. Some prefab may rely on a generic description there, and an empty panel would change what those units show today on first open. So I remember the prefab's flavor text once, before any unit writes over it, in two new private fields, m_default_abstract and m_is_default_abstract_saved. The branch chain then gains an else that puts m_default_abstract back. Every call now writes m_abstract, and the outcome for the first call is the same as today.

I have to choose where that capture happens. Awake is the obvious place, but Unity does not run Awake on an inactive GameObject. The info window is probably kept inactive until it is opened. SetEnemyInfo may well be called on it before it is shown. If the capture ran only in Awake, the first SetEnemyInfo would write a unit's flavor text first. Awake would then run on activation and save that unit's text as the "default". So a small private method, SaveDefaultAbstract, does the capture and is called from both Awake and the top of SetEnemyInfo. A flag guards it rather than a null check on the string, so the first caller wins and a later Awake does not overwrite the saved value. The flag also treats a prefab text that is empty as a valid default.

For the grade I add one optional inspector field, m_grade, beside the other labels. The same component sits on more than one prefab, and the gacha window probably has no slot wired for it yet. So the grade is written only when m_grade is not null. Without the label the grade shows through the icon alone, exactly as now. I put this check on a serialized GameObject because older prefabs really lack the reference, not as a general guard. Unity's overloaded == on a missing GameObject gives true, so the check works for unwired fields.

The grade text comes from a private helper, BuildGradeText, which takes promote and evolve as ints. The fields are combined into an int id in this method already, so they convert to int without a cast. Promote level 0 is the base form and gets no prefix. Evolve is always shown, because evolve level 1 is the base and the number stays meaningful. The format follows the existing "Lv : " label rather than adding localization keys that no table holds yet. For kind 2, unit 35, promote 1, evolve 3 the grade label reads "+1  Evo : 3", while the icon still gets 20103503. For promote 0 and evolve 1 it reads "Evo : 1".

For reuse, suppose an enemy with UnitId 7 is shown and then a unit whose kind is neither CHARACTER nor ENEMY. Today the second unit still shows the localized ENEMY_FLAVOR_007 text. With the change it shows whatever the prefab held before the first call.

I considered computing the grade from the unit data that constdata holds instead of the EnemyDataType fields. Those fields already describe exactly the unit the icon shows, and they are what unit_id is built from. Reading them keeps the label and the icon in agreement by construction. I leave the constdata and userinfo locals where they are. The indexer lookup probably throws for an unknown id, and that behaviour is not mine to change here.

Nothing callers pass changes. The signature, the default for is_boss, the name key, the Lv text, the BOSS label and the icon id and IsDisplayLv stay the same. The CHARA_FLAVOR_ and ENEMY_FLAVOR_ keys with their three-digit ids also stay. The only visible differences are the new grade label on prefabs that wire it, and the restored default flavor text for other kinds on a reused window. The comment above the flavor branch has to say what the code now does.

A test should open the window for kind 2, unit 35, promote 1, evolve 3 and expect "+1  Evo : 3" in the grade label and 20103503 on the icon. Promote 0 with evolve 1 should give "Evo : 1". One case should leave m_grade unset and check that SetEnemyInfo still fills every other label without error. Another should call SetEnemyInfo with an ENEMY unit and then a unit of another kind, and expect the prefab's original flavor text on the second call. A last case should call SetEnemyInfo before the object is activated, then activate it and call again with a third kind. That pins down that the saved default is the prefab text and not the first unit's flavor.

Adding m_grade as a serialized field changes the component's serialized layout only by one new reference. Existing prefab data keeps loading and leaves it empty, and no saved data or server format depends on it.

@@ -23,6 +23,8 @@
         GameObject m_boss;
         [SerializeField]
         GameObject m_abstract;
+        [SerializeField]
+        GameObject m_grade;
         #endregion
 
         #region Classes
@@ -42,6 +44,8 @@
         #endregion
 
         #region PrivateFields
+        string m_default_abstract;
+        bool m_is_default_abstract_saved = false;
 
         #endregion
         //////////////////////////////////////////////////
@@ -57,12 +61,15 @@
         // Use this for initialization
         public void Awake()
         {
+            SaveDefaultAbstract();
         }
 		#endregion
 		//////////////////////////////////////////////////
 		#region PublicMethods
         public void SetEnemyInfo(GameConstParameter.EnemyDataType unit, bool is_boss = false)
         {
+            // The window can be filled before it is ever activated, so Awake may not have run yet.
+            SaveDefaultAbstract();
 
             // Base id with promote level 0 and evolve level 1, used for the name key and the unit
             // data lookup; the full id on the next line goes to the icon. Example: kind 2, unit
@@ -78,6 +85,13 @@
             //Lv
             m_Lv.GetComponent<Text>().text = "Lv : " + unit.Level;
 
+            //Grade
+            // Older prefabs have no grade label; the grade then only shows through the icon.
+            if (m_grade != null)
+            {
+                m_grade.GetComponent<Text>().text = BuildGradeText(unit.PromoteLv, unit.EvolveLv);
+            }
+
             if (is_boss)
             {
                 m_boss.GetComponent<Text>().text = "BOSS";
@@ -89,7 +103,8 @@
             }
 
             // The flavor key uses the three-digit unit id, e.g. 35 gives CHARA_FLAVOR_035. Kinds
-            // other than character and enemy leave the text as the prefab had it.
+            // other than character and enemy show the text the prefab had, restored on every call
+            // so a reused window never keeps the previous unit's flavor text.
             if (unit.UnitKind == (int)GameConstParameter.UnitKindCode.CHARACTER)
             {
                 m_abstract.GetComponent<Text>().text = LocalizeTable.GetText("CHARA_FLAVOR_" + unit.UnitId.ToString("D3"));
@@ -98,12 +113,39 @@
             {
                 m_abstract.GetComponent<Text>().text = LocalizeTable.GetText("ENEMY_FLAVOR_" + unit.UnitId.ToString("D3"));
             }
+            else
+            {
+                m_abstract.GetComponent<Text>().text = m_default_abstract;
+            }
             m_icon.GetComponent<CharIcon>().IconId = unit_id;
             m_icon.GetComponent<CharIcon>().IsDisplayLv = false;
         }
         #endregion
 		//////////////////////////////////////////////////
 		#region PrivateMethods
+        // Remembers the prefab's flavor text once, before any unit overwrites it. The flag makes
+        // the first caller win, so a late Awake cannot save a unit's flavor text as the default.
+        void SaveDefaultAbstract()
+        {
+            if (m_is_default_abstract_saved)
+            {
+                return;
+            }
+            m_default_abstract = m_abstract.GetComponent<Text>().text;
+            m_is_default_abstract_saved = true;
+        }
+
+        // Promote level 0 is the base form and gets no prefix; evolve level is always shown.
+        // Example: promote 1 and evolve 3 give "+1  Evo : 3", promote 0 and evolve 1 give "Evo : 1".
+        string BuildGradeText(int promote_lv, int evolve_lv)
+        {
+            string grade = "Evo : " + evolve_lv;
+            if (promote_lv > 0)
+            {
+                grade = "+" + promote_lv + "  " + grade;
+            }
+            return grade;
+        }
 
         #endregion
     }
